CmdShotBullet gives no clue when its skill data is wrong. If the Effect2 prefab yields no effect, or one without a Bullet component, Init just returns. If the Effect_B bone is not found, the shot quietly starts from the owner's position. If Values is too short, Init throws only after the bullet is spawned, leaving it half configured in the scene.

Each case should log a warning that says what is wrong and names the owner, caster and prefab. With too few Values, Init should no longer throw, and neither the animation nor the bullet should appear. Valid data must fire exactly as before.

Init leans on three pieces of data it does not control: the prefab named by Metadata.Effect2, the Effect_B bone on the owner, and the entries of Metadata.Values. Each can be wrong, and today each goes wrong in a different way. Two bare returns cover the prefab, a missing bone is skipped over, and a short Values is not considered at all. From the game, the first fault looks like a rush pose with no shot and the second like a shot from the wrong spot, which gives whoever maintains the data nowhere to start.

The short Values case is the one that does harm. Values[1] is read for bullet.Dmg after bullet.Init() has run, and Values[4] is read later still, when deciding whether to set a direction. By then the animation is forced and the bullet exists. An index failure at either point therefore escapes from Init with a live bullet behind it, and whatever applies the effect has to cope with the exception.

Take an owner with Attack 80 and Values of 0, 150. Under the present lines the animation starts, the bullet is spawned and initialised, Dmg becomes 120 and the team is assigned. Then the read of Values[4] fails, so the direction is never set. With only one entry it fails sooner, at the damage line, and the bullet has neither its damage nor its team. Neither state is one I want in the scene.

So the count has to be checked before the first side effect, which is the call to ForcedAnimation. Five entries are needed because index 4 is the highest one read. For the two-entry example the new code logs that it needs 5 Values but has 2 and that no bullet is fired, then returns. The animation no longer plays in that case. I think that is right, since a rush pose with no shot would only disguise the fault.

I read both entries straight after the check, into damagePercent and directionMode, and use those locals where the indexed reads stand now. That keeps the required count next to the indices that justify it, so anyone who adds another index sees the limit at once. I declare them with var so the arithmetic keeps the element type it has today. Values of 0, 150, 0, 0, 0 with Attack 80 still give 120 and still enter the direction branch.

I could wrap the body in a try and catch instead, but that would run after the bullet is spawned and would need cleanup, and it could hide unrelated faults from the calls in between. Guarding each read with a default is no better: a missing percentage would become a made-up damage figure. The values parameter of Init is also tempting to check, but the code reads Metadata.Values, so that is the collection whose size matters. I count it with Count() from System.Linq, which works for an array or a list, and treat null as zero entries.

For the prefab I keep both early returns and put a distinct message in front of each. No effect at all probably means a wrong or missing asset name, while an effect without a Bullet component means the wrong kind of prefab was chosen. These need different fixes, so one shared text would waste the information. I do not destroy the effect in the second case. It may be an ordinary visual that plays and finishes by itself, and removing it would change what is seen on screen, which goes beyond reporting the fault.

The missing bone is milder. The shot can still go ahead from the owner's position, and some characters may depend on that, so the fallback stays and only gains a warning. The message says that the owner's position is used, so that it does not read like the cases where nothing is fired. It can repeat on every shot from such an owner. I accept that, because the same character will be wrong each time and the remedy lies in its skeleton.

All four messages go through one small private method, WarnShot, which adds the owner, the caster and the Effect2 name. Those are what somebody needs to find the faulty entry, and building the text in one place keeps the format uniform. I pass the objects to string.Format as they are, without relying on any name member of Character. The header comment mentions only the early returns for the effect and the bullet, so it has to describe the new outcomes too. The class is created elsewhere through its parameterless constructor, and that stays as it is.

A test should pin down the boundary: four entries give one warning, no exception, no animation and no spawned effect, while five entries fire. It should also cover null Values, a prefab that yields nothing, a prefab without a Bullet, and an owner without Effect_B, where the bullet must still be fired. Finally, a valid case with Attack 80 and 150 percent should give damage 120 and log nothing. How easily Character and Metadata can be faked for this still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * Fires one bullet from the owner at the caster's target when Init runs. It forces the
- * StayAction_Rush animation and spawns the Effect2 prefab, returning early if that yields no
- * effect or no Bullet component. The bullet starts at the owner's Effect_B bone, deals Values[1]
- * percent of the owner's Attack and belongs to the owner's team.
+ * StayAction_Rush animation and spawns the Effect2 prefab. The bullet starts at the owner's
+ * Effect_B bone, or at the owner's position when that bone is not found, deals Values[1] percent
+ * of the owner's Attack and belongs to the owner's team.
+ *
+ * Bad data is logged as a warning. With fewer than five Values there is neither an animation nor
+ * a shot. When Effect2 yields no effect, or one without a Bullet component, the animation plays
+ * but no shot is fired.
  */
+using System.Linq;
 using UnityEngine;
 using Effect;
 
@@ -24,12 +29,27 @@
             // Nothing happens unless there is a caster and it has a target.
             if (caster != null && caster.Target != null)
             {
+                // Values[1] and Values[4] are needed below. Check for them before anything is
+                // spawned, so that short data cannot leave a half configured bullet behind.
+                const int requiredValues = 5;
+                int valueCount = Metadata.Values == null ? 0 : Metadata.Values.Count();
+
+                if (valueCount < requiredValues)
+                {
+                    WarnShot(caster, string.Format("needs {0} Values but has {1}, no bullet fired", requiredValues, valueCount));
+                    return;
+                }
+
+                var damagePercent = Metadata.Values[1];
+                var directionMode = Metadata.Values[4];
+
                 Owner.ForcedAnimation("StayAction_Rush");
 
                 BaseEffect effectObject = BaseEffect.CreateEffectFromPrefab("effect.unity3d", Metadata.Effect2, gameObject, gameObject, null);
 
                 if (effectObject == null)
                 {
+                    WarnShot(caster, "Effect2 yielded no effect, no bullet fired");
                     return;
                 }
 
@@ -37,6 +57,8 @@
 
                 if (bullet == null)
                 {
+                    // The effect itself is left alone, it may be a plain visual that ends by itself.
+                    WarnShot(caster, "the Effect2 prefab has no Bullet component, no bullet fired");
                     return;
                 }
 
@@ -52,13 +74,18 @@
                 {
                     v += tv;
                 }
+                else
+                {
+                    // The shot still goes ahead, only its starting point is less exact.
+                    WarnShot(caster, "bone Effect_B not found on the owner, firing from the owner's position");
+                }
 
                 bullet.Target = caster.Target;
                 bullet.Caster = Owner;
                 bullet.transform.position = v;
                 bullet.Init();
                 // Values[1] is a percentage: Attack 80 with Values[1] = 150 gives damage 120.
-                bullet.Dmg = Owner.Attack * Metadata.Values[1] * 0.01f;
+                bullet.Dmg = Owner.Attack * damagePercent * 0.01f;
                 bullet.team = Owner.GetCurTeam(); ;
                 // This reasserts the caster's target assigned above.
                 bullet.Target = caster.Target;
@@ -68,7 +95,7 @@
                     // A direction is set only when Values[4] is 0. It points toward the caster's
                     // target, turned by a random -20 to 20 degrees, with a speed factor of 2. The
                     // spawn point is then moved 1.2 units along that direction.
-                    if (Metadata.Values[4] == 0)
+                    if (directionMode == 0)
                     {
                         var dir = caster.Target.GetWorldPos() - Owner.GetWorldPos();
                         dir.Normalize();
@@ -84,6 +111,17 @@
             }
         }
 
+        // Logs a problem with the shot, together with what is needed to find the faulty data.
+        private void WarnShot(Character caster, string problem)
+        {
+            Debug.LogWarning(string.Format(
+                "CmdShotBullet: {0} (owner: {1}, caster: {2}, Effect2: '{3}')",
+                problem,
+                Owner,
+                caster,
+                Metadata.Effect2));
+        }
+
         public override void Destroy()
         {
             base.Destroy();
